Updating a port alias returns only the method's return value, its message and, on remote paths, the computer name. Nothing shows which alias the port now holds, so a script that wants to confirm the name must run the get cmdlet with the same handles and match the two outputs itself. Let the caller ask the update cmdlet to include the stored alias in each result, on all three paths, showing N/A where the feature is not supported. If that read fails, the update's own outcome must still be reported. Output without the request must stay exactly as it is.

The update cmdlet invokes UpdatePortAlias and then builds a small result. On the remote path that result holds ReturnValue, ResultMessage and PSComputerName, and the local one holds just the first two. The comment on the remote path says it outright: no alias is read back. The caller learns what the method said about the request, but not what name the port carries afterwards.

That gap matters because the alias is the whole point of the command. A return value says the call was accepted or refused; it does not show whether the stored text equals the requested text, for instance if a long name were shortened on the way. Whether the provider ever does that is something I would have to check, but the present output gives no way to notice it. If the update is refused, it is just as useful to see which name is still in place.

The simplest idea is to copy aliasName[i] into the result. I reject it, because it only echoes the input and would look like a confirmation when it is none. The value has to come from the port. The GetPortAlias method exists for exactly this and returns AliasName and ResultMessage, so I invoke it on the same instance and the same session that has just served the update. No second enumeration of instances is needed.

It has to be opt-in. Each read is one more method call per port, and callers who update many ports should not pay for it unasked. I add a switch, IncludeAlias, with no parameter set, so it works with sessions, with computer names and locally. I give it no position, so positional calls that end with AliasName at position 5 bind as before.

The next question is where the alias goes in the output. A new public field on QuavatraMiviBexUpdatePortAlias and its local counterpart would be shorter, but every existing caller would then see an extra empty column, and exported output would change shape. So I leave both classes alone and attach an Alias note property to the object only when the switch is set. The object keeps its type underneath, so code that reads ReturnValue from it works either way. Other cmdlets in the program build QuavatraMiviBexGetPortAliasLocal themselves and also use the name Alias for this value, so the property name matches what users already meet.

Take a remote call with one pair, HostHandle 3 and PhyPortHandle 17, and AliasName "port-a", and assume the update returns 0. Today the object has ReturnValue 0, the method's message and the session's computer name. With the new lines and no switch, the very same nwInfo goes to WriteObject. With IncludeAlias the object has those three values plus Alias, holding whatever GetPortAlias reports: "port-a" if the name was stored as given, or the differing text if it was not.

The case that needs the most care is a read that fails after an update that succeeded. If a CimException from the second call escaped the helper, the result would never be written, and the user could believe the update had not happened. So the helper catches CimException itself, reports it through WriteError with the same error id and category this cmdlet uses for such failures, and returns null. The update result then still goes out, with an empty Alias next to a visible error. A caller who runs with errors set to stop ends the command at that error, which is what that setting asks for.

The read can also complete with a non-zero return value. The result already carries a ReturnValue, and it belongs to the update, so I must not overwrite it or mix the two. I write a warning that names GetPortAlias, its return value and its message, and pass on the alias text as the method gave it. I take zero to mean success here; that is the usual convention for these methods and probably holds for this provider. If it did not, the cost would be a stray warning and not a lost value.

I do not make the read depend on the update's return value. Suppose the update returns 5 and the port was named "old-name" before. With the switch the caller gets ReturnValue 5 and, if the refusal left the port untouched, Alias "old-name". Skipping the read in that case would hide the most useful fact in the output and force a separate lookup.

The computer-name path changes nothing on the device: it emits a fixed message and returnValueNotSupported. There is no session to read from, so with the switch I attach "N/A" as the alias. Leaving the property out there would make the output shape depend on the path, which is awkward for scripts that handle both kinds of host. Without the switch that path writes the same three values as today.

On the local path the read goes through LocalCimSession, which must still be open. The call sits where the result is written, inside the branch that has just invoked the update, so the session is in use at that point. The remote path uses CimSession[i], so with several sessions each alias comes from the host named in the same result. The comment saying that no alias is read back becomes untrue, and I reword it to say that it happens on request.

A test should pin down that without the switch the output has no Alias property on any path, and that with it the remote and local results carry the text returned by GetPortAlias and not the requested text. It should also make the read throw a CimException and check for one error and one result with the update's ReturnValue intact, and make the read return non-zero and check for the warning. For the computer-name path, it should check that Alias is "N/A". How to fake a session for this still has to be settled.

@@ -480,6 +480,10 @@
         /// </summary>
         private string operationName = "UpdatePortAlias";
         /// <summary>
+        /// Name of the CIM method that reads the stored alias back when IncludeAlias is set.
+        /// </summary>
+        private string readOperationName = "GetPortAlias";
+        /// <summary>
         /// Used on the REST path in place of a device result, alongside the not-supported message.
         /// </summary>
         private UInt32 returnValueNotSupported = 38;
@@ -573,9 +577,58 @@
         }
         private string[] aliasName;
 
+        /// <summary>
+        /// When set, each result also carries an Alias property with the alias the port holds after
+        /// the update, or "N/A" on the REST path.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeAlias
+        {
+            get { return includeAlias; }
+            set { includeAlias = value; }
+        }
+        private SwitchParameter includeAlias;
+
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Reads the alias the port holds now, on the session that served the update. A CimException
+        /// is written as a non-terminating error and gives null, so the update result is not lost.
+        /// </summary>
+        private string ReadStoredAlias(CimSession session, CimInstance cimInst)
+        {
+            try
+            {
+                CimMethodResult result = session.InvokeMethod(cimNamespace, cimInst, readOperationName, new CimMethodParametersCollection());
+                UInt32 readValue = Convert.ToUInt32(result.ReturnValue.Value);
+                if (readValue != 0)
+                {
+                    // The result's ReturnValue belongs to the update, so a failed read is
+                    // reported separately.
+                    WriteWarning(readOperationName + " returned " + readValue.ToString() + ": "
+                        + Convert.ToString(result.OutParameters["ResultMessage"].Value));
+                }
+                return Convert.ToString(result.OutParameters["AliasName"].Value);
+            }
+            catch (CimException e)
+            {
+                WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an update result with an added Alias property; the result classes themselves stay
+        /// unchanged, so output without IncludeAlias keeps its shape.
+        /// </summary>
+        private void WriteObjectWithAlias(object nwInfo, string alias)
+        {
+            PSObject output = new PSObject(nwInfo);
+            output.Properties.Add(new PSNoteProperty("Alias", alias));
+            WriteObject(output);
+        }
+
         /// <summary>
         /// Same handle check as the Get cmdlet: a GET to "verifyhandles" on "fcport", true once any
         /// returned object has ReturnCode 0, false on a null or empty result.
@@ -672,13 +725,20 @@
                     CimMethodResult result = CimSession[i].InvokeMethod(cimNamespace, cimInst, operationName, parameters);
                     WriteVerbose("Done Invoke Method");
 
-                    // The update result carries only the return value, the message and the host;
-                    // no alias is read back.
+                    // The update result carries the return value, the message and the host; the
+                    // stored alias is read back only on request.
                     QuavatraMiviBexUpdatePortAlias nwInfo = new QuavatraMiviBexUpdatePortAlias();
                     nwInfo.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                     nwInfo.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
                     nwInfo.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
-                    WriteObject(nwInfo);
+                    if (includeAlias)
+                    {
+                        WriteObjectWithAlias(nwInfo, ReadStoredAlias(CimSession[i], cimInst));
+                    }
+                    else
+                    {
+                        WriteObject(nwInfo);
+                    }
                 }
                 else
                 {
@@ -734,7 +794,14 @@
                 QuavatraMiviBexUpdatePortAliasLocal nwInfo = new QuavatraMiviBexUpdatePortAliasLocal();
                 nwInfo.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                 nwInfo.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                WriteObject(nwInfo);
+                if (includeAlias)
+                {
+                    WriteObjectWithAlias(nwInfo, ReadStoredAlias(LocalCimSession, cimInst));
+                }
+                else
+                {
+                    WriteObject(nwInfo);
+                }
             }
             else
             {
@@ -834,7 +901,14 @@
                             nwInfo.ResultMessage = "Feature not supported on ESXi !!!";
                             nwInfo.ReturnValue = returnValueNotSupported;
                             nwInfo.PSComputerName = Convert.ToString(ComputerName[i]);
-                            WriteObject(nwInfo);
+                            if (includeAlias)
+                            {
+                                WriteObjectWithAlias(nwInfo, "N/A");
+                            }
+                            else
+                            {
+                                WriteObject(nwInfo);
+                            }
                         }
                     }
                     else
